When more than one row is checked in the selection window, pressing the select button quietly returns whichever checked row comes first in the list and closes. The user gets no hint that the other checks were ignored, so the caller may go on with the wrong invoice or customer.

With several rows checked, the window should stay open, select nothing, and show a message that says how many rows are checked, asks for only one, and names them, shortened when there are many. Checking exactly one row, or none, must work as it does today.

The select handler clears both result properties and then asks the grid list for the first row whose IsCheck is true, taking the invoice or the customer from it depending on the mode. FirstOrDefault answers "is there at least one checked row", but the form needs to know whether there is exactly one. Two checks and one check look identical to the code that follows, because both produce a non-null result, and that is the cause of the problem.

The comment in the invoice branch admits it: with several rows checked, only the first in list order is used. The header comment promises the same, that the button returns the first checked row and closes. So this is written-down behaviour, but it is a poor answer for a window that hands back one object. The user has given an ambiguous instruction, and the form settles it by a rule that appears nowhere on screen.

List order also makes the outcome hard to predict. The handler reads GridList, not the grid's current view, so if the user can sort the grid by a header, the row that wins need not be the topmost checked one they see. A likely way into the trouble is a long list where an early check has scrolled out of sight: the user checks the row they want further down, presses select, and gets the forgotten one.

Take invoices 1001 for Customer A and 1002 for Customer B, in that order, both checked. Today SelectedInvoice becomes the 1001 invoice and the form treats it as a successful choice, even if 1002 was the one intended. With the new logic the handler counts two checked rows, leaves both result properties null, and shows "2 invoices are checked. Please check only one:" followed by "1001 Customer A" and "1002 Customer B" on separate lines. The user clears one and presses select again.

I considered making the checkboxes exclusive, so that checking one row clears the others. That would prevent the state altogether, but it depends on how the row entity raises change notifications and how the check column is bound, and both would still have to be checked. Testing at the moment of selection relies only on IsCheck, which the handler already reads. It also never undoes a check behind the user's back.

Collecting the checked rows once, ahead of the mode branch, lets a single test serve invoices and customers alike. Both branches then take the first element of that collected list. By that point it holds at most one row, so FirstOrDefault no longer chooses between candidates; it only separates one row from none. An empty list still yields null, so the null checks that follow see the same value as before. The invoice comment about several rows becomes false and has to shrink to the empty case, and the header comment must say that the window also stays open when more than one row is checked.

A bare "check only one" would be thin help in a long grid, since the extra check may be exactly what the user cannot see. That is why the message names the rows. For invoices I put the name after the number, because a number may be blank or shared between customers, and trimming leaves just the name when the number is empty. For customers the Number field holds the full name, so it is enough by itself.

The list of names needs a limit, or a user who checks dozens of rows gets a dialog taller than the window. I settle on five names and a closing line with the remaining count. With seven customers checked, the text opens with "7 customers are checked. Please check only one:", lists the first five full names and ends with "and 2 more". With exactly five checked, all are named and no closing line appears, since the comparison is strictly greater than the limit.

For callers the contract stays compatible. The customer info control creates a fresh form, loads customers and reads SelectedCustomer only when it is not null, so it still receives the customer when one row is checked. The early return comes after both properties are cleared, so someone who gives up after the message leaves nothing selected behind. The caller loses only the case where it was handed an arbitrary pick.

Tests should pin down four counts in each mode: none checked gives a null result, one checked gives that row's own source object, two checked leaves both properties null with the window still open, and more than five checked produces the shortened text. The two-row case is worth running with the intended row second in the list, because that is where the present code returns the wrong object. An invoice with an empty number deserves a check too, to confirm that its line shows the name without a leading space.

@@ -2,8 +2,8 @@
  * A selection window that lists either invoices or customers in one data grid, reusing grid
  * columns 1 to 4 by relabeling headers and collapsing the column the current mode doesn't use. The
  * caller calls LoadInvoice or LoadCustomer before showing it, then reads SelectedInvoice or
- * SelectedCustomer after it closes. The select button returns the first checked row and closes, or
- * shows a message and stays open if no row is checked.
+ * SelectedCustomer after it closes. The select button returns the checked row and closes, or shows
+ * a message and stays open if no row is checked or if more than one is.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,10 @@
         public Customer SelectedCustomer { get; set; }
 
         private List<SelectEntity> GridList { get; set; }
+
+        // How many checked rows the "only one" message names before it just counts the rest; keeps
+        // the dialog short when many rows are checked.
+        private const int MaxListedRows = 5;
 
         public void LoadInvoice(List<Invoice> invoices)
         {
@@ -78,6 +82,31 @@
             DataGridMain.ItemsSource = GridList;
         }
 
+        /// <summary>
+        /// Builds the message for a select attempt with several rows checked. Naming the rows lets
+        /// the user find the extra checks in a long list.
+        /// </summary>
+        private string BuildSeveralCheckedMessage(List<SelectEntity> checkedRows)
+        {
+            // An invoice number may be blank or shared, so the customer name goes with it. A
+            // customer row already carries the full name in Number.
+            var lines = checkedRows
+                .Take(MaxListedRows)
+                .Select(c => IsInvoice ? $"{c.Number} {c.Name}".Trim() : $"{c.Number}")
+                .ToList();
+
+            if (checkedRows.Count > MaxListedRows)
+            {
+                lines.Add($"and {checkedRows.Count - MaxListedRows} more");
+            }
+
+            var kind = IsInvoice ? "invoices" : "customers";
+
+            return $"{checkedRows.Count} {kind} are checked. Please check only one:"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, lines);
+        }
+
         private void BtnCancel_OnClick(object sender, RoutedEventArgs e)
         {
             // A null selection after close tells the caller nothing was chosen.
@@ -92,11 +121,20 @@
             SelectedInvoice = null;
             SelectedCustomer = null;
 
+            var checkedRows = GridList.Where(c => c.IsCheck).ToList();
+
+            // Only one object can be returned, so the user has to settle which row is meant rather
+            // than have the list order decide.
+            if (checkedRows.Count > 1)
+            {
+                await DialogManager.ShowMessageAsync(this, "", BuildSeveralCheckedMessage(checkedRows));
+                return;
+            }
+
             if (IsInvoice)
             {
-                // If several rows are checked, only the first in list order is used; with none
-                // checked this yields null.
-                SelectedInvoice = GridList.FirstOrDefault(c => c.IsCheck)?.InvoiceEntity;
+                // With no row checked this yields null.
+                SelectedInvoice = checkedRows.FirstOrDefault()?.InvoiceEntity;
 
                 if (SelectedInvoice != null)
                 {
@@ -109,7 +147,7 @@
             }
             else
             {
-                SelectedCustomer = GridList.FirstOrDefault(c => c.IsCheck)?.CustomerEntity;
+                SelectedCustomer = checkedRows.FirstOrDefault()?.CustomerEntity;
 
                 if (SelectedCustomer != null)
                 {
